An `EncodedText2` can return text that no longer matches its content. After the object is filled again from a reader, it holds the new raw text but can still return the decoded text and glyph codes of the previous content. Changing the hex flag through `SetTrimmed` has a similar effect: decoded text and stream text cached under the old flag are still returned. Both should always reflect the current raw text and flag, because callers otherwise process the wrong string without any error. Setting the flag to the value it already has must discard nothing.

`EncodedText2` keeps several values derived from its raw text. `tokenText` and `restText` hold the two decoded forms, `segments` holds the glyph codes from a font handler, and `streamText` holds the ASCII text of the object's stream. Each of them is correct only for the state it was computed from. The header comment says that changing the raw text or the handler clears the caches. `SetRawText`, `SetState` and `Rewind` do what that sentence promises.

Two other paths change that state and do not follow the rule. `Transfer` finishes filling an object by setting `textEncoding` to null, and it leaves `tokenText`, `restText` and `segments` alone. `SetTrimmed` is a single assignment to `isHex`, and it leaves every cache alone. In both cases the object has moved on while its derived values still describe what it was before.

The first case is easy to follow with values. Suppose an object without a handler holds the raw text `Old`, and an earlier read has cached `Old` in `tokenText`. A reader then fills it with the token `(New)`, with no security handler involved. The raw text becomes `New`, but `tokenText` is still `Old`, so the next `ReadToken` returns `Old`. With the caches dropped at the end of `Transfer`, `tokenText` is null at that point, and the same call decodes again and returns `New`.

This can stay hidden for a while. `SetState` returns early only when it is given the handler that is already in place, and otherwise it clears the decoded values. A caller that assigns a font handler after the fill therefore repairs the object by accident. A caller that reads the text directly, or passes null to `SetState` while the handler is already null, gets the old string. Most objects are probably filled only once, soon after they are created, which also keeps the defect out of sight.

The second case depends on what the flag means for the derived values. `Decode` passes the flag to the handler that converts the raw text, so a decoded string belongs to one value of `isHex`. `FloatOperator` also chooses between `GetRawText()` and `ReadLine()` according to `IsAtEnd()`, so a font decode can start from different input once the flag flips. The stream text depends on the flag as well, because the serializer receives it together with the text. Take the raw text `AB` with the flag false and `(AB)` cached in `streamText`. After `SetTrimmed(true)`, the object reports itself as hex and still holds `(AB)`. Under the new code `streamText` is null after that call, and the next request loads it again, probably as `<4142>`.

For `Transfer`, the method I need already exists. `Rewind` sets the handler to null and drops both decoded texts and the segments, and it does not touch `streamText`. That last point matters, because the fill has just stored the stream text of the new token and clearing it would throw away a correct value. Calling `SetRawText` from `Transfer` instead would look tidy, but it resets `streamText` and would force a needless reload from the object's stream. So `Transfer` calls `Rewind` where it now only nulls the handler.

I keep that call as the last step. Placed before the security-handler call, it would let anything decoded during that call survive the replacement of the raw text. The cost is that an exception which escapes `Transfer` earlier still leaves the object partly filled, with its old handler and caches. That is how such a failure behaves today as well, and making the fill atomic is a different problem from the one I am solving.

For `SetTrimmed`, I compare first and return when the value is unchanged. The comparison is needed for correctness as well as economy. After a fill, `streamText` belongs to the token as it was read, and a regenerated token need not be spelled the same way, since a PDF string allows several escapes for one character. Dropping it on a call that changes nothing could therefore alter what a caller gets. When the value does change, the old stream text is wrong in any case, so `streamText` goes together with the decoded values. The raw text is untouched on both paths.

The three assignments for `tokenText`, `restText` and `segments` already stand in `SetState`, `Rewind` and `SetRawText`. `SetTrimmed` would need them a fourth time, and that kind of repetition makes it easy to forget one. I move them into a private `ClearDecodedText` and call it from all four methods. `streamText` stays outside it on purpose, because a new handler does not affect the stream text, while a new raw text or flag does. The three existing methods reset exactly the fields they reset today.

Callers can notice one side effect. After the flag really changes, or after a refill, `segments` is null until a font handler decodes again, so `GetSource` can return null where it used to return outdated glyph codes. `SetState` already has that effect when the handler changes. `GetStream` still has to be checked for a copy of its own that might outlive a flag change. If it keeps one, that needs separate attention.

Tests should pin the refill first: cache both decoded forms, fill the same object from a reader with different content, and expect both forms to match the new content. The stream text after the fill must still be the one that came with the token. A font-handler variant should check that the old glyph codes are gone after the refill.

For the flag, one test should cache decoded text and stream text, flip the value, and expect both to be produced anew while `ReadLine` returns the same raw text. Another should set the flag to its current value and expect the cached stream text to remain. Two short tests on `SetState` and `Rewind` are worth having because those methods now share the helper: a different handler clears the decoded values, and the same handler instance keeps them.

@@ -5,7 +5,8 @@
  * results in tokenText and restText. A font handler instead supplies decoded text and glyph codes
  * through SegmentCollection.SetSegment, which GetPosition and GetSource then read. The nested
  * TextConverter writes the object through a serializer and fills one from a reader. Changing the
- * raw text or the handler clears the caches.
+ * raw text, the hex flag or the handler clears the caches that depend on it, and filling the object
+ * from a reader clears the text decoded from its former content.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +219,12 @@
                     }
                 }
 
-                // Clearing the handler makes later Decode calls rely only on byte-order-mark
-                // detection.
-                text.textEncoding = null;
+                // The object may have been decoded before this fill, so the decoded text and
+                // segments of its former content are dropped together with the handler. Later
+                // Decode calls then rely only on byte-order-mark detection. This stays the last
+                // step, so nothing decoded during the security-handler call survives it.
+                // streamText is kept, because it already belongs to the token just read.
+                text.Rewind();
             }
             catch
             (InvalidCastException castException)
@@ -244,7 +248,9 @@
     private string restText;
 
     /// <summary>
-    /// Cached ASCII text of the object's stream, filled lazily by GetStreamText.
+    /// Cached ASCII text of the object's stream, filled lazily by GetStreamText or set by Transfer
+    /// along with the raw text. It depends on rawText and isHex but not on the handler, so only a
+    /// change of those two clears it.
     /// </summary>
     private string streamText;
 
@@ -282,10 +288,24 @@
         return isHex;
     }
 
+    /// <summary>
+    /// Decode passes the flag to the handler and the serializer writes the text according to it, so
+    /// a changed flag drops the decoded text, the segments and the stream text. Setting the value
+    /// that is already in place keeps them all. The raw text is never touched.
+    /// </summary>
     public
     void SetTrimmed(bool value)
     {
+        if (this.isHex == value)
+        {
+            return;
+        }
+
         this.isHex = value;
+
+        this.streamText = null;
+
+        ClearDecodedText();
     }
 
     public
@@ -498,11 +518,7 @@
 
         this.textEncoding = state;
 
-        this.tokenText = null;
-
-        this.restText = null;
-
-        this.segments = null;
+        ClearDecodedText();
     }
 
     /// <summary>
@@ -514,11 +530,7 @@
     {
         this.textEncoding = null;
 
-        this.tokenText = null;
-
-        this.restText = null;
-
-        this.segments = null;
+        ClearDecodedText();
     }
 
     /// <summary>
@@ -713,8 +725,20 @@
     {
         this.rawText = crop_string;
         this.streamText = null;
+        ClearDecodedText();
+    }
+
+    /// <summary>
+    /// Drops everything that a decode produces: both decoded texts and the glyph codes. Every
+    /// change of the raw text, the hex flag or the handler has to end up here. streamText is left
+    /// to the caller, because it does not depend on the handler.
+    /// </summary>
+    private void ClearDecodedText()
+    {
         this.tokenText = null;
+
         this.restText = null;
+
         this.segments = null;
     }
 
